When one of the shared test moves goes wrong, the failure says too little. A missing button gives only its name. A floor that never appears does not say which level, floor or seed was asked for. An enemy kind without a prefab ends in a bare LINQ exception, and a walk that never arrives ends just like one that does. Failures of these moves should say what was asked and where the game stood. Tests should be able to tell whether a walk arrived, or to demand that it does. Existing calls must keep working, including deliberately short walks.

The shared moves are where most test failures first surface, so their messages decide how quickly a failure can be understood. Today Click asserts with the text "no active button" plus the name, and WaitForFloor asserts with "the floor was not generated". Both texts are true, but neither says anything about the state of the game at that moment. The person reading the failure has to rerun the test under a debugger to learn whether the player exists, whether the main room is there, or whether time is stopped.

Walk is the worst of them, because it does not fail at all. Its loop ends for three reasons: the player is in a tunnel, the flat distance drops below 0.1, or maxFrames is used up. After any of them the stick goes back to zero and the method returns nothing. A player pushing against a wall for all 200 default frames looks exactly like one who arrived, and the test breaks later on some check that has nothing to do with walking.

The obvious cure, asserting inside Walk, is wrong here. GameTests calls Walk with a limit of 1 to nudge the player towards a flying bullet one frame at a time, and such a step is not meant to arrive. So Walk keeps its lenient behaviour and returns a bool instead of void. A call written as a statement compiles as before, and a test that cares can read the result. Beside it I want WalkTo, which makes the same walk and fails when the answer is false. RunFlowTests walks to a reward's position, which is the sort of place where the strict form would probably suit, though choosing it is up to each test.

To return an honest answer, the stopping rule has to be evaluated once more after the loop. The player may reach the target on the very last allowed frame, and a flag set only inside the loop would report that as a miss. I therefore move the rule into Arrived and the flattened difference vector into Way, so that the loop and the final answer share a single definition. The tunnel test still comes before the distance test, the threshold stays at 0.1, and the stick values still come from the normalized vector, so the frames played are the same as now.

That extra evaluation has a trap. The last frame may load another scene and destroy the player, and today nothing touches him after that frame. Reading his transform then could throw in a walk that currently ends quietly, so the final line first checks that he still exists and answers false if he does not. During the loop the present code already reads him before every frame, so nothing needs to change there.

For the messages I add one private Check, which takes the condition and the sentence describing what was asked, and appends a short description of the state. It builds that description only when the condition is false. This matters for Click: the arguments of a plain Assert.True are computed even on success, and by then the click may already have set off a scene change, a poor moment to go inspecting objects for a message nobody will read. Check still fails through Assert.True, so the kind of exception from Click and WaitForFloor stays the same.

State itself stays small: whether there is a main room, whether there is a player and whether he is active, his position on the floor, whether he is in a tunnel, and the time scale. I include the time scale because a stopped game is an easy explanation for a walk that goes nowhere, and EnemyTests already treats a zero scale as a possible outcome of a fight. In a menu there may be no player, so that case gets its own wording. Numbers are written with the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

Suppose a click on TakeRiskBtn finds nothing while the player stands at x 1.5 and z -2 with time stopped and a main room present. The present line gives "no active button TakeRiskBtn". The new one gives "no active button TakeRiskBtn; main room there, player at (1.50, -2.00), time scale 0.00". The old text remains the beginning of the new one, so a reader searching for it still finds it.

WaitForFloor knows nothing about the level it waits for, while Game does. I give it an optional description that defaults to "the floor", so calls without arguments keep their wording, and Game passes its own values. For Game(5, -1) with the default seed, a timeout now begins "floor -1 of level 5 (seed 1) was not generated", which is enough to repeat the case. The wait of one frame and then up to 300 stays, as does its condition. If the main room existed with no player at all, that condition would still throw directly; I leave this alone because changing it would alter what counts as ready.

Place has two quiet spots. First throws a generic exception when no prefab matches, and never mentions the enemy type. And when the prefab matches but does not carry the component the test named, GetComponent probably hands back null, which then fails somewhere in the test body. FirstOrDefault followed by Check covers the first, and a second Check on the component covers the second, naming both the type and the class. The first case does change the exception type, and that is part of the point.

I considered making the walk smarter, with side steps around obstacles, but that would change the path of every existing walk and with it the outcome of seeded tests. Reporting is the smaller promise and the one the helpers lack.

A test for this should pin that a walk with enough free space returns true, that a single-frame walk towards a distant point returns false without failing, and that WalkTo fails in that same situation with the target and the frame limit in its message. It should also pin that arriving on exactly the last allowed frame counts as arrival, because that is the case a later simplification of the loop would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,27 @@
 
     static string NewPrefs() { return Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N") + ".prefs"); }
 
+    static string Number(float n) { return n.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>A point as seen from above: the height plays no part in the moves.</summary>
+    static string Point(Vector3 p) { return "(" + Number(p.x) + ", " + Number(p.z) + ")"; }
+
+    /// <summary>Where the game stands, for the message of a failed move.</summary>
+    static string State()
+    {
+        Control pl = Control.instance;
+        string player = pl == null ? "no player"
+            : !pl.gameObject.activeInHierarchy ? "player inactive"
+            : "player at " + Point(pl.transform.position) + (pl.IsTunneled ? " in a tunnel" : "");
+        return (MainRoom.inst != null ? "main room there" : "no main room") + ", " + player + ", time scale " + Number(Time.timeScale);
+    }
+
+    /// <summary>Fails with what went wrong and the game's state, which is read only then.</summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok) Assert.True(ok, what + "; " + State());
+    }
+
     public static string Start(string prefs = null, string timeUrl = null)
     {
         prefs = prefs ?? NewPrefs();
@@ -46,7 +68,7 @@
 
     public static void Click(string button)
     {
-        Assert.True(Host.Click(button), "no active button " + button);
+        Check(Host.Click(button), "no active button " + button);
         Engine.Frames(1);
     }
 
@@ -72,15 +94,16 @@
         MoneyManager.instance.AddSessionKMF(sessionKmf);
         Random.InitState(seed);
         SceneManager.LoadScene("game");
-        Control pl = WaitForFloor();
+        Control pl = WaitForFloor("floor " + floor + " of level " + level + " (seed " + seed + ")");
         pl.godMode = god;
         return pl;
     }
 
-    public static Control WaitForFloor()
+    /// <summary>Frames until the player stands in the main room; the text names the awaited floor if it does not come.</summary>
+    public static Control WaitForFloor(string awaited = "the floor")
     {
         Engine.Frames(1);
-        Assert.True(FramesUntil(() => MainRoom.inst != null && Control.instance.gameObject.activeInHierarchy, 300), "the floor was not generated");
+        Check(FramesUntil(() => MainRoom.inst != null && Control.instance.gameObject.activeInHierarchy, 300), awaited + " was not generated");
         Control.instance.godMode = true;
         return Control.instance;
     }
@@ -90,27 +113,46 @@
     /// <summary>The room enemy tile's prefab of this kind, put at this point of the active room as Room.init spawns one.</summary>
     public static T Place<T>(EnemyType type, Vector3 at) where T : Enemy
     {
-        RoomObj pref = GameScene.RoomEnemies.First(p => p.GetComponent<EnemyLevelConfig>().type == type);
+        RoomObj pref = GameScene.RoomEnemies.FirstOrDefault(p => p.GetComponent<EnemyLevelConfig>().type == type);
+        Check(pref != null, "no room enemy prefab of type " + type);
         RoomObj obj = Object.Instantiate(pref, at, Quaternion.identity);
         obj.init(Room.activeRoom, LevelSetting.laboratory);
         obj.activate();
-        return obj.GetComponent<T>();
+        T enemy = obj.GetComponent<T>();
+        Check(enemy != null, "the room enemy of type " + type + " has no " + typeof(T).Name);
+        return enemy;
     }
 
-    /// <summary>Steers the player with the stick to the target, until he is there or in a tunnel.</summary>
-    public static void Walk(Vector3 target, int maxFrames = 200)
+    /// <summary>The way left to the target, along the floor.</summary>
+    static Vector3 Way(Control pl, Vector3 target)
+    {
+        Vector3 d = target - pl.transform.position;
+        d.y = 0;
+        return d;
+    }
+
+    static bool Arrived(Control pl, Vector3 target) { return pl.IsTunneled || Way(pl, target).magnitude < 0.1f; }
+
+    /// <summary>Steers the player with the stick to the target, until he is there or in a tunnel; false if the frames ran out before that or he is gone.</summary>
+    public static bool Walk(Vector3 target, int maxFrames = 200)
     {
         Control pl = Control.instance;
-        for (int i = 0; i < maxFrames && !pl.IsTunneled; i++)
+        for (int i = 0; i < maxFrames && !Arrived(pl, target); i++)
         {
-            Vector3 d = target - pl.transform.position;
-            d.y = 0;
-            if (d.magnitude < 0.1f) break;
-            Engine.SetAxis("Horizontal", d.normalized.x);
-            Engine.SetAxis("Vertical", d.normalized.z);
+            Vector3 stick = Way(pl, target).normalized;
+            Engine.SetAxis("Horizontal", stick.x);
+            Engine.SetAxis("Vertical", stick.z);
             Engine.Frames(1);
         }
         Engine.SetAxis("Horizontal", 0);
         Engine.SetAxis("Vertical", 0);
+        // the last frame may have loaded another scene
+        return pl != null && Arrived(pl, target);
+    }
+
+    /// <summary>The same walk for a test that needs it to succeed: fails unless the player gets there or into a tunnel.</summary>
+    public static void WalkTo(Vector3 target, int maxFrames = 200)
+    {
+        Check(Walk(target, maxFrames), "the player did not get to " + Point(target) + " in " + maxFrames + " frames");
     }
 }
